The award panel can only be filled once. If it receives a second message while it is open, the new rows are laid exactly over the old ones, and the names and ranks become unreadable. We want the panel to accept updated lists. The rows should always match the latest message: surplus rows disappear when the list gets shorter, and an empty list leaves no rows. Rows that are still needed should stay in place and show the new entries. If two messages arrive in quick succession, only the later list should appear. A first fill must look as it does now.

The panel takes its content through set_msg, which writes the count with set_bag, reads the gangList field and starts create_list as a coroutine. create_list waits 0.1 s and then walks the array, and for every entry it calls Instantiate on AwordListSingle and parents the result to AllListMc. No step on that path considers rows left over from an earlier message.

That matters because the position of a row depends only on its index: localPosition is a new Vector3 with y equal to _step * i. A second list therefore starts again at y = 0 and lands exactly on top of the first. It cannot be mistaken for appending, since appended rows would have to start below the existing ones. I conclude that nobody can sensibly rely on the accumulation, and that replacing the rows is the right meaning of a second set_msg.

Take a message with three entries followed by one with two. Under the present lines AllListMc ends up with five rows, doubled at y = 0 and y = _step, and a stale third row at 2 * _step that belongs to the old list. The count label was overwritten by set_bag, so the label and the rows disagree as well. With the new lines the second pass keeps the rows at index 0 and 1, fills them with the new entries and drops the one at index 2.

In the other direction, two entries followed by four give six rows today. With the change, the first two rows are kept and only two more are cloned. An empty list after any other list currently leaves everything standing; afterwards set_row_count(0) drops every row and the loop body never runs.

The simplest cure would be to destroy all old rows and clone again. I prefer to keep the rows that are still needed, for a concrete reason: change_all_child_shader writes through renderer.material, and that gives each renderer its own material instance. Unity does not free such instances together with the game object, so a panel that rebuilt all its rows on each update would leave materials behind until unused assets are unloaded. Keeping rows limits that to the surplus ones, and spares needless cloning.

To keep rows I need to know which ones are mine. Walking the children of AllListMc would be possible, but the scene may well have other objects under that transform, and those must not be taken for rows. So the panel remembers its own clones in RowArr, indexed by entry. I use a plain Transform array because both Boo.Lang and the standard collections offer a generic List, and importing the second one here would make the name ambiguous.

The work falls into two small helpers. set_row_count brings RowArr to the length of the new list, dropping what lies beyond it. get_row returns the row at an index, cloning and parenting one only if the slot is empty. The loop still sets the position and calls change_all_child_shader for each row, kept or new, so a kept row also picks up the mask's current clip edges.

Surplus rows need some care, because Destroy only takes effect at the end of the frame. Until then the object would still be a child of AllListMc, and any code that looks at those children in the same frame would count it. I therefore set its parent to null first. From that moment the children that come from this panel are exactly the current rows, at least once the loop has finished.

The 0.1 s wait opens a second gap. Two messages within that time start two coroutines, and both would go on to fill the panel. They probably resume in the order they were started, but I do not want the visible list to depend on it. Each run takes a number from ListSerial before its first yield, and that part executes as soon as the coroutine is started. After the wait, a run whose number is no longer the latest ends with yield break. Doing this in create_list rather than in set_msg also covers anything that starts the coroutine directly.

A slot in RowArr can be empty even when the index is in range: a newly grown array has empty slots, and a row may have been destroyed from outside. Unity's comparison reports a destroyed Transform as null, so one test in get_row covers both cases and a fresh clone takes the place. set_row_count makes the same test before it touches a surplus row. A first fill starts from an array of length zero, so every get_row call clones and parents just as the loop does now.

Callers need no adjustment. The accept code calls set_msg with its parameter and set_bag with a count string, and both keep their signatures. What it notices is only that a repeated set_msg replaces the list. One thing still has to be checked: a kept row gets its button id sent again, so the button must take a later id in place of the earlier one and must not hold on to a used or pressed look. It probably just stores the value, but that is worth trying by hand.

A test should send three entries, then two, and expect exactly two rows under AllListMc carrying the names of the second list, with the same Transform objects at index 0 and 1 as before. It should then go to four entries and to an empty list, expecting four rows and none. A further case should send two messages without waiting between them and expect only the later list. Finally, a child placed under AllListMc by hand should survive all of this.

@@ -1,10 +1,12 @@
 /*
  * Builds a vertical list of rows from a message object. set_msg writes the count into the BagTxt
  * label and starts the create_list coroutine with the gangList array. After a 0.1 s wait, each
- * entry gets a cloned AwordListSingle row under AllListMc, showing its 1-based rank and name and
+ * entry gets an AwordListSingle row under AllListMc, showing its 1-based rank and name and
  * passing its id to the row's button. Each row's direct child renderers get the clip bounds of the
  * SetPostionMask component on PostionMask. That component is fetched in Start and again in
- * create_list, and create_mask runs before and after the rows are added.
+ * create_list, and create_mask runs before and after the rows are filled.
+ * A later message refreshes the list: rows still needed are kept and filled again, missing ones
+ * are cloned and surplus ones are destroyed.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
 	public Transform PostionMask;
 	public Transform AllListMc;
 	private SetPostionMask PostionMaskSrc;
+	// The rows cloned by this panel, by entry index. A slot is null until its row is cloned.
+	private Transform[] RowArr = new Transform[0];
+	// Number of the latest create_list run; an older run that is still waiting gives up.
+	private int ListSerial = 0;
 
 	public AwordPannel()
 	{
@@ -34,7 +40,15 @@
 
 	public virtual IEnumerator create_list(object _FightListArr)
 	{
+		// This part runs as soon as the coroutine is started, before the wait.
+		ListSerial = ListSerial + 1;
+		int _serial = ListSerial;
 		yield return new WaitForSeconds(0.1F);
+		if (_serial != ListSerial)
+		{
+			// A newer list arrived during the wait.
+			yield break;
+		}
 
 		int _l = HxArray.getLength((global::Array)_FightListArr);
 		string _r = string.Empty;
@@ -43,12 +57,12 @@
 
 		PostionMaskSrc = (SetPostionMask)((Component)PostionMask).GetComponent(typeof(SetPostionMask));
 		PostionMaskSrc.create_mask();
+		set_row_count(_l);
 		for (int i = 0; i < _l; i++)
 		{
 			object t_temp = HxArray.getChildByIndex((global::Array)_FightListArr, i);
 			global::haxe.lang.DynamicObject t_FightListInfo = (global::haxe.lang.DynamicObject)t_temp;
-			Transform _t_list = (Transform)UnityEngine.Object.Instantiate(AwordListSingle);
-			_t_list.parent = AllListMc.transform;
+			Transform _t_list = get_row(i);
 			_t_list.localPosition = new Vector3(0, _step * i, 1);
 			change_all_child_shader(_t_list);
 			TextMesh _t_T1 = (TextMesh)((Component)_t_list.Find("T1")).GetComponent(typeof(TextMesh));
@@ -63,6 +77,41 @@
 			((Component)_t_fight_bt).SendMessage("set_link", _t2 + string.Empty);
 		}
 		PostionMaskSrc.create_mask();
+	}
+
+	// Makes room for _count rows: keeps the first ones and destroys those beyond _count.
+	private void set_row_count(int _count)
+	{
+		Transform[] _t_rows = new Transform[_count];
+		for (int i = 0; i < RowArr.Length; i++)
+		{
+			Transform _t_row = RowArr[i];
+			if (i < _count)
+			{
+				_t_rows[i] = _t_row;
+			}
+			else if (_t_row != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the row leaves
+				// AllListMc first.
+				_t_row.parent = null;
+				UnityEngine.Object.Destroy(((Component)_t_row).gameObject);
+			}
+		}
+		RowArr = _t_rows;
+	}
+
+	// Returns the row at _index, cloning it if there is none yet.
+	private Transform get_row(int _index)
+	{
+		Transform _t_row = RowArr[_index];
+		if (_t_row == null)
+		{
+			_t_row = (Transform)UnityEngine.Object.Instantiate(AwordListSingle);
+			_t_row.parent = AllListMc.transform;
+			RowArr[_index] = _t_row;
+		}
+		return _t_row;
 	}
 
 	public virtual void change_all_child_shader(object _Contents)
@@ -99,6 +148,7 @@
 		int t_count = Convert.ToInt32(Reflect.field(_v, "count"));
 		set_bag(t_count + string.Empty);
 		object _FightListArr = Reflect.field(_v, "gangList");
+		// The new list replaces the one on display, and any list still waiting to be shown.
 		StartCoroutine_Auto(create_list(_FightListArr));
 	}
 
